Every setter on this supply driver answers only true or false. A false can mean that the port would not open, that the supply never sent back a usable status, or that it answered with a non-zero status register. The register value is read and then lost, so a caller cannot tell a cabling problem from a refused command. After a set call, callers should be able to find out which of these cases occurred and, when a status arrived, which register bits were set. The setters' return values and the commands sent must stay as they are.

The setters all rest on TranceiveCheckESR, which sends a command followed by the status query and hands back the parsed register. According to its summary it returns -1 when the command is blank, the port fails to open, no parseable line arrives before the timeout, or an exception occurs. The header adds that a setter reports success only when the value is 0. So four kinds of trouble share one number, and that number and every non-zero register value then collapse into the same false.

The information is therefore already there at the moment it is lost. The method knows whether Port.Open gave a positive id, and it has the register in val when int.TryParse succeeds. Nothing on the class keeps either fact. Someone holding a false has to guess between a wrong address, a silent instrument and a command the supply did not like, and each calls for a different response.

Two example replies show the gap. If the supply answers "32" and a line feed, val becomes 32, the method returns 32 and the setter says false. If nothing comes back at all, the method returns -1 and the setter says false again. With the change, the first case still gives false but leaves NonZeroStatus in LastSetResult and CommandError in LastEventStatus, while the second leaves NoStatus and a null register. A reply of "0" still returns 0 and records Accepted together with EventStatus.None.

I keep the bool results and put the explanation beside them. Changing the setters to return an enum would break callers that use them as conditions, and I know there are some: one chains SetOutput1Voltage and SetOutput1Current with &&. Throwing would be worse, since a false that callers handle today would become an exception. Properties that can be read after the call leave all of that code compiling and behaving as it does now.

The && pattern also fits a "last call" property well. When the first setter fails, the second is not run, so the recorded outcome belongs to the one that failed. When both run, the outcome belongs to the second, and the first is known to have succeeded. Only a caller that ignores a false and goes on setting loses the earlier detail, and it has chosen to do so.

I record the outcome inside TranceiveCheckESR and not in the setters. It is the only place that can tell the cases apart, and it covers all three outputs at once. The state starts at PortNotOpened with no register value, moves to NoStatus as soon as the port is open, and becomes Accepted or NonZeroStatus once a value has been parsed. Because each step is written before the work that might fail, the exits that return -1 need no bookkeeping of their own. An exception from Port.Open leaves PortNotOpened, and one from Port.Config or a write leaves NoStatus.

Resetting at the very top matters, ahead of the blank-command check. Otherwise a failed call could still show the register of an earlier one, which is worse than showing nothing. A blank command then counts as PortNotOpened, which is literally true. It is an unlikely path, as the setters always build a command with a channel and a value, so I do not give it a member of its own.

I avoid the name Rejected for a non-zero register. The event register collects bits until it is read, so a value may contain something that this particular command did not cause. A supply that has just been switched on probably reports the power-on bit, 128, to the first status query, and the setter returns false even though the setting may have been applied. NonZeroStatus says only what is known, and the PowerOn flag lets the caller recognise that situation. Treating 128 as success would be a change to the results, so I leave that alone.

For the register I add a flags enum instead of exposing a bare int. The query is the common "*ESR?" from IEEE 488.2, which defines the meaning of the eight bits, so names such as ExecutionError and CommandError are well founded. Bit 3 is device-specific by that definition, and what this supply puts there still has to be checked in its manual, hence the neutral DeviceError. A reply of 48 reads as ExecutionError and CommandError together. A value outside the eight bits would still cast without an error, and nothing would be hidden from the caller.

LastEventStatus is nullable because None and "never read" are different answers. A register of 0 is a good result, while null means no value came back. Both properties have private setters, since only the driver can say what happened. Before any set call, LastSetResult is SetResult.None, the zero member, so a fresh object does not claim to have succeeded or failed. The read methods do not go through TranceiveCheckESR according to the header, so they should leave both values alone.

The limits are modest. The properties describe one call, so two threads using the same object could see each other's outcome; separate objects avoid that. I do not keep exception details either, because the method already swallows them and the stage reached is enough to separate a port that would not open from a session that gave no status. The wire traffic stays the same, with the command and the status query written as before.

A test with a simulated device should pin down four things. A "0" reply gives true, Accepted and EventStatus.None. A "32" reply gives false, NonZeroStatus and CommandError. A device that accepts the connection but stays silent gives false, NoStatus and null, and an address where nothing listens should give PortNotOpened, provided the port layer reports that as a failed open. It is also worth running a failing call right after one that got a register value, to prove that the old value is cleared.

@@ -3,7 +3,9 @@
  * session per call. Read methods send a query through Tranceive and parse the returned line,
  * yielding null when no line arrives. Set methods go through TranceiveCheckESR, which sends the
  * command and then "*ESR?" in the same session and returns the parsed status value. A setter
- * reports success only when that value is 0. The three outputs use the same command patterns and
+ * reports success only when that value is 0. After a setter, LastSetResult tells how far the call
+ * got and LastEventStatus holds the status value, if one was read.
+ * The three outputs use the same command patterns and
  * differ only in the channel digit.
  */
 using System;
@@ -214,9 +216,13 @@
         /// <summary>
         /// Returns the parsed status register after the command, or -1 when cmd is blank, the port
         /// fails to open, no parseable line arrives before the timeout, or an exception occurs.
+        /// LastSetResult and LastEventStatus are updated on every call.
         /// </summary>
         int TranceiveCheckESR(string cmd, int timeout = 200)
         {
+            // Forget the previous call first, so that no failure path can leave its values behind.
+            LastSetResult = SetResult.PortNotOpened;
+            LastEventStatus = null;
             if (string.IsNullOrWhiteSpace(cmd)) return -1;
             if (cmd[cmd.Length - 1] != '\n') cmd += "\n";
             int portId = -1;
@@ -224,6 +230,8 @@
             {
                 if ((portId = Port.Open(PortType, PortAddress, 100)) > 0)
                 {
+                    // Holds until a status value is parsed, also when a call below throws.
+                    LastSetResult = SetResult.NoStatus;
                     Port.Config(portId, string.Format("{0},n,8,1", 9600));
                     // Send Command
                     byte[] bytesCmd = UTF8Encoding.UTF8.GetBytes(cmd);
@@ -251,6 +259,8 @@
                                 // ends in -1.
                                 if (int.TryParse(sval,out val))
                                 {
+                                    LastEventStatus = (EventStatus)val;
+                                    LastSetResult = val == 0 ? SetResult.Accepted : SetResult.NonZeroStatus;
                                     return val;
                                 }
                             }
@@ -349,6 +359,46 @@
             Range5V5_6A = 1,
             Range12V_1A5 = 2,
         }
+        /// <summary>
+        /// Tells how far the most recent set method got.
+        /// </summary>
+        public enum SetResult
+        {
+            None = 0, // No set method has been called yet
+            /// <summary>
+            /// The status value was 0; the set method returned true.
+            /// </summary>
+            Accepted = 1,
+            /// <summary>
+            /// The port could not be opened, so nothing was sent.
+            /// </summary>
+            PortNotOpened = 2,
+            /// <summary>
+            /// The port was opened, but no status value could be read.
+            /// </summary>
+            NoStatus = 3,
+            /// <summary>
+            /// A status value other than 0 was read, see LastEventStatus.
+            /// </summary>
+            NonZeroStatus = 4,
+        }
+        /// <summary>
+        /// Bits of the "*ESR?" reply as defined by IEEE 488.2. The register collects bits until it
+        /// is read, so a bit can stem from something before the set command, e.g. PowerOn.
+        /// </summary>
+        [Flags]
+        public enum EventStatus
+        {
+            None = 0,
+            OperationComplete = 1,
+            RequestControl = 2,
+            QueryError = 4,
+            DeviceError = 8, // Meaning depends on the device
+            ExecutionError = 16,
+            CommandError = 32,
+            UserRequest = 64,
+            PowerOn = 128,
+        }
         #endregion // Public Types
 
         #region Public Properties
@@ -357,6 +407,14 @@
         /// </summary>
         public Type PortType { get; set; }
         public string PortAddress { get; set; }
+        /// <summary>
+        /// Outcome of the most recent set method, SetResult.None before the first one.
+        /// </summary>
+        public SetResult LastSetResult { get; private set; }
+        /// <summary>
+        /// Status value read by the most recent set method, or null when none was read.
+        /// </summary>
+        public EventStatus? LastEventStatus { get; private set; }
         #endregion // Public Properties
     }
 }
